Some checks in the location layer tests fail unhelpfully or miss a wrong result. If the plugin has no last known location, the test dies with a NullReferenceException instead of a failed assertion. When a location is there, only one of its coordinates is checked each time. An animation callback that runs twice looks the same as one that runs once. Failures here should say which step or animation went wrong, what was expected and what came instead. Both coordinates should be checked, and each animation should have to report its outcome exactly once.

The test that follows device fixes and a forced location reads `plugin.LastKnownLocation` through `Device.Run` and takes `.Latitude` or `.Longitude` straight off the result. If the plugin has stored nothing, that value is presumably null, and the dereference throws before `Assert.Equal` is reached. The most basic fault this test could catch, that no location arrived, therefore shows up as a NullReferenceException. It has no expected value and doesn't say whether a device fix or the forced update went missing.

The same three checks are also narrower than the steps they follow. After the first fix only latitude 48.1 is compared, after the forced update only longitude 20, and after disabling only latitude 10. The comment there says the location stays at the forced 10, 20 rather than 1, 2, yet the longitude isn't looked at again. A stored location of 10, 2 passes the last check today, and 48.1 with a longitude of 0 passes the first one.

The animation callback has a related gap. `Callback` keeps a single `Result` string that each call overwrites. If a zoom reports cancel and then finish, `Result` ends as "finish" and the check passes, although the animation gave two contradictory answers. If neither method runs, `Result` stays null and the failure compares "finish" with null, so the reader has to work out that the callback was never invoked at all.

For locations I want one helper that takes the plugin, the two expected coordinates and a short description of the step. It reads the location once on the main thread, fails with a message if it is null, and then compares both numbers. `Assert.NotNull` in front of each line would stop the exception, but its message couldn't name the step, and the coordinate checks would still be half done. The assertion that takes a message in xUnit is `Assert.True`, so I build on that and put expected and actual values into the text myself, since `Assert.True` doesn't print them.

For callbacks, keeping a list inside `Callback` is the smallest thing that can tell no report, one report and several reports apart. Putting the check on the class means the zoom and the tilt share the same wording and differ only in the name and the expected outcome passed in. The list is joined into one string and compared with the expected word, so a single "finish" matches, while "cancel, finish" and "nothing" don't. A counter next to `Result` would catch the duplicate but lose the order, which is the useful part when an animation is cancelled and finishes anyway.

Take a plugin with no location after `Fix(48.1, 11.6)`. Today that ends in a NullReferenceException. With the helper it fails with "No last known location after the first fix; expected latitude 48.1 and longitude 11.6." For a zoom that reports cancel and then finish, today's check passes. The new one fails with "The zoom animation should report finish once; it reported cancel, finish." A zoom that reports only finish passes both ways.

I keep the coordinate comparison exact, because the present checks already compare without a tolerance. That now also covers 11.6 as a longitude, which should come back unchanged if the fix is handed on as a double, as 48.1 is already expected to. The decimal separator in the messages follows the machine's culture, so I label latitude and longitude in words; a bare pair with decimal commas would be hard to read. The callback list is filled and read at the same points as `Result` is now, so the timing of the waits doesn't change.

The stricter checks could expose behaviour that passes unnoticed today, most likely a second callback from an animation. That would be a real finding, but it still has to be checked by running the suite. What these tests should pin down is that the layer holds both coordinates at every step, including after it is disabled, that the zoom has reported finish and nothing else by the time it is checked, and that the cancelled tilt has reported only cancel. The steps themselves and the 300 ms sleep can stay as they are.

@@ -40,16 +40,26 @@
 		}
 
 		/// <summary>
-		/// Holds whichever of the two callbacks ran last, so a test can tell a finished animation
-		/// from a cancelled one.
+		/// Records every callback in order, so a test can tell a finished animation from a
+		/// cancelled one, and from one that reported twice or not at all.
 		/// </summary>
 		sealed class Callback : Java.Lang.Object, MapboxMap.ICancelableCallback
 		{
-			public string Result;
-
-			public void OnCancel() => Result = "cancel";
-
-			public void OnFinish() => Result = "finish";
+			readonly List<string> results = new List<string>();
+
+			public void OnCancel() => results.Add("cancel");
+
+			public void OnFinish() => results.Add("finish");
+
+			/// <summary>
+			/// Asserts that the expected callback ran once and the other one never did.
+			/// </summary>
+			public void AssertReported(string animation, string expected)
+			{
+				var reported = results.Count == 0 ? "nothing" : string.Join(", ", results);
+				Assert.True(reported == expected,
+					$"The {animation} animation should report {expected} once; it reported {reported}.");
+			}
 		}
 
 		/// <summary>A compass engine written in C#: the plugin reaches it through JNI.</summary>
@@ -138,6 +148,19 @@
 			Device.Idle(Wait);
 		}
 
+		/// <summary>
+		/// Asserts both coordinates of the plugin's last known location. A missing location fails
+		/// with the name of the step rather than a NullReferenceException.
+		/// </summary>
+		static void AssertLastLocation(LocationLayerPlugin plugin, double latitude, double longitude, string step)
+		{
+			var expected = $"expected latitude {latitude} and longitude {longitude}";
+			var location = Device.Run(() => plugin.LastKnownLocation);
+			Assert.True(location != null, $"No last known location after {step}; {expected}.");
+			Assert.True(location.Latitude == latitude && location.Longitude == longitude,
+				$"Last known location after {step} has latitude {location.Latitude} and longitude {location.Longitude}; {expected}.");
+		}
+
 		static void Touch(MapView view, MotionEventActions action, float x, float y)
 		{
 			// Down time, event time and meta state are all 0; each event is dispatched in its own
@@ -161,17 +184,17 @@
 			var (view, map) = NewMap();
 			var plugin = Enabled(view, map);
 			Fix(48.1, 11.6);
-			Assert.Equal(48.1, Device.Run(() => plugin.LastKnownLocation).Latitude);
+			AssertLastLocation(plugin, 48.1, 11.6, "the first fix");
 
 			Device.Run(() => plugin.ForceLocationUpdate(new Android.Locations.Location("test") { Latitude = 10, Longitude = 20 }));
-			Assert.Equal(20, Device.Run(() => plugin.LastKnownLocation).Longitude);
+			AssertLastLocation(plugin, 10, 20, "the forced update");
 
 			// Once the layer is disabled, a new fix is ignored: the last location stays at the
 			// forced 10, 20 rather than 1, 2.
 			Device.Run(() => plugin.LocationLayerEnabled = false);
 			Fix(1, 2);
 			Assert.False(Device.Run(() => plugin.LocationLayerEnabled));
-			Assert.Equal(10, Device.Run(() => plugin.LastKnownLocation).Latitude);
+			AssertLastLocation(plugin, 10, 20, "a fix on the disabled layer");
 		}
 
 		[Fact]
@@ -200,14 +223,14 @@
 			Device.Run(() => plugin.ZoomWhileTracking(12, 100, zoom));
 			Thread.Sleep(300);
 			Device.Idle(Wait);
-			Assert.Equal("finish", zoom.Result);
+			zoom.AssertReported("zoom", "finish");
 			Assert.Equal(12, Device.Run(() => map.CameraPosition.Zoom), 6);
 
 			var tilt = new Callback();
 			// A 10 s tilt is cancelled at once, so its callback reports cancel.
 			Device.Run(() => plugin.TiltWhileTracking(45, 10000, tilt));
 			Device.Run(() => plugin.CancelTiltWhileTrackingAnimation());
-			Assert.Equal("cancel", tilt.Result);
+			tilt.AssertReported("tilt", "cancel");
 
 			// Dragging the map dismisses tracking exactly once, and the mode change is reported as
 			// None after Tracking.
